Each side of a feed join keeps a copy of every item its feed returns, so one very large feed fills memory and gives the join more items to work through than a user may want. Users need optional "master:maxitems" and "detail:maxitems" inputs that keep only the first so many items of that side. An unusable value should be a clear error; without the input, nothing changes.

FireItem creates a new item, copies the incoming one into it and adds the result to Items, with no condition on how many are already there. Join takes both readers' Items once they are filled, so the cost of a large feed is paid twice: first in held copies, then probably again in the pairing. Someone who only wants a sample, or knows the useful entries come first, has no way to say so for one side.

The reader already receives a prefix such as "master:" and builds input names from it, so a per-side input called maxitems fits naturally. I apply the limit in FireItem because every item passes through there on its way to Items, and a return before CreateItem also avoids making a copy that would be thrown away. Trimming Items after the call would leave peak memory where it is. Aborting the fetch once the limit is reached would save traffic too, but it would mean throwing out of a callback, and I would have to check how the inherited call reports that. So the feed is still read to its end and surplus items are simply dropped.

I read the value in the constructor, not in ExecuteCall. Join builds both readers before it runs the first, so a bad value on either side is rejected before any fetching starts. It also surfaces directly in the code that creates the readers; an exception from ExecuteCall might arise on another thread, as Join looks at the detail reader's error separately. The parsing goes into JoinHelpers, where CreateException gives the failure the same error code as other join errors.

With a feed of five items and master:maxitems set to "2", the present code ignores the input and Items ends up with five entries; afterwards it holds the first two in arrival order. With "abc" the present code again keeps all five, while the new code throws "master:maxitems must be a whole number greater than zero." Zero and negative numbers get the same error, since zero could be read as either nothing or everything. Surrounding spaces are accepted, so " 10 " means ten, and a missing or empty input means no limit. I count an item only after it has been added, so an item whose copy fails with the swallowed MIRORELException still counts, because it still lands in Items.

Limiting the detail side can leave master items without a match they would otherwise have had. That follows from asking for a limit, and it is why the input has to be opt-in. Tests should pin down a feed longer than the limit, one exactly as long and one shorter, the order of the kept items, independent limits on the two sides, the absent and empty input keeping everything, and the rejection of "0", "-1" and "abc" with the full input name in the message.

@@ -2,7 +2,8 @@
  * Fetches one side of a join and provides helpers for comparing and validating join values. A
  * FeedReader is built per feed with a prefix such as "master:". Its ExecuteCall reads that side's
  * prefixed auth inputs, registers connection settings when they are all present, then runs the
- * inherited call, which passes each fetched item to FireItem for copying into Items. JoinHelpers
+ * inherited call, which passes each fetched item to FireItem for copying into Items, up to the
+ * limit in that side's optional "maxitems" input. JoinHelpers
  * tags its errors with one error code, tests strings for emptiness, and compares two attribute
  * strings as doubles, dates or text, keeping the parsed values in a cache the caller supplies.
  */
@@ -12,23 +13,32 @@
 	sealed class FeedReader: CallbackBase2{
 		/// <summary>
 		/// Holds copies of the fetched items in arrival order; Join reads it after the call has
-		/// finished.
+		/// finished. When a limit is set, only the first items up to that limit are held.
 		/// </summary>
 		public ObjectStack2 Items=new ObjectStack2();
 		
 		FtpSession.ScratchHolder m_prefix=new FtpSession.ScratchHolder();
+		// The most items to keep for this side; 0 means no limit.
+		int m_maxItems;
+		int m_itemCount=0;
 		/// <summary>
 		/// The prefix is kept so ExecuteCall can build input names such as "master:user" from it,
-		/// and the url becomes eventName.
+		/// and the url becomes eventName. The optional item limit is read here, so a bad value is
+		/// reported before anything is fetched.
 		/// </summary>
 		internal FeedReader(MIRORELContext ctx,String url,String prefix){
 			this.context=ctx;
 			this.ownerContext=ctx;
 			this.eventName=url;
 			this.m_prefix.Payload=prefix;
+			this.m_maxItems=JoinHelpers.ReadItemLimit(prefix + "maxitems", ctx.GetInput(prefix + "maxitems"));
 		}
 		
 		public override void FireItem(MIRORELItem newitem){
+			// Items past the limit are dropped without being copied; the fetch itself goes on.
+			if (m_maxItems>0 && m_itemCount>=m_maxItems) {
+				return;
+			}
 			// If CopyFrom throws a MIRORELException, it is swallowed and the new item is still
 			// added, so a partly copied item can reach Items.
 			Object newo=ownerContext.CreateItem();
@@ -36,6 +46,7 @@
 				((MIRORELItem)newo).CopyFrom(newitem);
 			}catch(MIRORELException){}
 			Items.Add((MIRORELItem)newo);
+			m_itemCount++;
 		}
 		
 		public override void ExecuteCall(){
@@ -91,6 +102,22 @@
 				rtrn_b = false;
 			}
 			return rtrn_b;
+		}
+
+		/// <summary>
+		/// Returns the item limit given by an input, or 0 (no limit) when it is missing or empty.
+		/// Anything but a whole number above zero is an error that names the input.
+		/// </summary>
+		public static int ReadItemLimit(String name, Object value) {
+			String text=value==null ? null : value.ToString();
+			if (IsEmpty(text)) {
+				return 0;
+			}
+			int limit;
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit<=0) {
+				throw CreateException(name + " must be a whole number greater than zero.");
+			}
+			return limit;
 		}
 
 		private static Object ParseValue(String h){
